A caller starting a CIFS session listing has to set User and Host one by one, and the rule on which combinations are valid sits on a private field. Let callers pick all sessions, one user's, or one user's from one host when creating the request, with the rule documented where they look. Existing usage must keep working.

The request has three meaningful selections: nothing set, User alone, or User with Host. That rule is written down, but the summary stating it in terms of Host and User is attached to the private HostField, so nobody constructing the request meets that wording in their editor. The public summary of User does not mention Host at all. The type declares no way to say the selection up front either, so a caller creates an empty object and must know which properties go together.

Constructors fit this well, because the valid combinations map directly onto argument lists: none, a user, or a user and a host. There is deliberately no host-only form, since that is the combination the rule leaves out. The existing summary already reads as a description of the empty request, so it can document the parameterless constructor unchanged. A separate enum for the scope would only restate what the two values already express and could disagree with them.

Declaring any constructor removes the implicit parameterless one, so I have to spell that out. The XML attributes suggest the type goes through XML serialization, which also needs it, and callers who create the object and then set properties rely on it. The property setters stay untouched, so Host can still be set alone or passed beside a null user; I prefer a sentence on User to a new exception that existing code could run into. The one-argument form delegates with a null host, so the assignments live in one place.

Today, passing "backup" to the constructor does not compile; afterwards it gives User "backup" and Host null. Passing "backup" and an address string fills both properties, and no arguments still leaves both null. A test should pin those three states, guard against swapped arguments by using distinct values, and check that an object built with "backup" serializes the same as one whose User is set to "backup" afterwards.

@@ -18,6 +18,28 @@
     /// Leave both Host and User null to list every session; set User alone, or User together with
     /// Host, to narrow the list.
     /// </summary>
+    public CifsSessionListIterStart()
+    {
+    }
+
+    /// <summary>
+    /// Lists the sessions of one CIFS user name or group name, whatever host created them.
+    /// </summary>
+    public CifsSessionListIterStart(string user)
+      : this(user, null)
+    {
+    }
+
+    /// <summary>
+    /// Lists the sessions of one CIFS user name or group name that were created from the host
+    /// with the given IP address.
+    /// </summary>
+    public CifsSessionListIterStart(string user, string host)
+    {
+      this.User = user;
+      this.Host = host;
+    }
+
     private string HostField;
     
     /// <summary>
@@ -43,7 +65,8 @@
     /// <summary>
     /// CIFS user name or group name. This is used to identify
     /// the CIFS session created by the UNIX user or Windows
-    /// user.
+    /// user. Set it whenever Host is set; Host alone is not a
+    /// supported selection.
     /// </summary>
     [XmlElement("user")]
     public string User
